The deck tests cannot tell a hidden card from a missing one. The card helper always drops inactive cards, so the test named for a shrinking block "hiding" its left-over cards only checks the visible ids. It would pass just as well if the card were destroyed, or if the block kept a stray visible card somewhere else.

Tests should be able to list every card in a block, shown or not, and check which ones are visible. They should also pin down that a team which grows back shows the hidden card again instead of adding another one. The default card listing must behave exactly as it does today.

`CreaturesHost.Cards` reads the block's "Table" child, walks its children in order and keeps only those whose `gameObject.activeSelf` is true. Its comment says so: a card hidden when a block shrinks is not counted. That default is right for most assertions, because they compare the ids the player sees. The trouble is that it gives no way to ask about the hidden cards themselves.

`Move_ABlockThatGetsShorterHidesItsLeftOverCards` is named for exactly that behaviour. Its last assertion is that the visible team ids are 1 and 4, and its comment says Cards skips the third, now hidden, card. Nothing checks that the third card exists and is inactive. A refresh that destroyed the card, or one that left the block with a different number of children, would still pass. The test's name promises more than it checks.

I want an opt-in way to see every card. I'll give `Cards` an optional `bool hidden = false` parameter, and the filter becomes `hidden || t.gameObject.activeSelf`. Every existing call passes one argument, so each one keeps today's list, in the same child order. The integration tests share `CreaturesHost.Start` and `Click` with these tests but do not call `Cards` at all. Next to `Ids` I'll add a small `Shown` helper that maps a card list to its `activeSelf` flags as an array. The new assertions can then compare the visibility of a whole block in one `Assert.Equal`, the same way `Ids` lets them compare ids.

I considered a separate method that returns only the hidden cards. It would lose the positions, though. What I want to pin down is that the hidden card is the last one, after the visible team. `Cards(block, true)` together with `Shown` gives exactly that: `{ true, true, false }` for the team block after the final move. Today the same question cannot be asked at all. `Cards(deck.tmpBlocks[0])` gives two cards, 1 and 4, and says nothing about a third.

The shrinking test also gets a regrowth step. After the team falls to 1 and 4, the second block holds 2 and 3. Both are at 0 HP, and creatures without HP do sit in that block; the first deck test relies on that. Calling `PatchPixelmonLevelAndHP` heals them, as it already does earlier in this test. A `Move(deck, 2, 4)` then puts 2 in the second place. `Move` itself checks that 2 is in the second block and 4 in the team, so a wrong layout fails right there. The team is back to three, and the new assertion is that all three of the team block's cards are shown: `{ true, true, true }`.

That is the point of the regrowth step. It shows that the hidden card is reused rather than a fourth one being appended, since a fourth would show up as a longer array. I only assert that the first two visible ids are 1 and 2. Which of 3 or 4 fills the third place depends on the deck's fill order, and this test is not about that.

In the plain swap test the team stays at three, so I'll add the matching check that no team card is hidden there: three cards, all shown. It guards against a swap that toggles cards off and forgets to turn them on again.

Edge cases: `Shown` on an empty list gives an empty array, which is fine. `Cards(block, true)` still calls `GetComponent<DeckItem>` on every child, hidden ones included. That is no different from the visible path, since the table's children are all deck items. The comment on `Cards` needs to describe the new parameter. The test comment about Cards skipping the hidden third card stays true, because that call still uses the default.

@@ -77,17 +77,22 @@
         public static void Click(GameObject o) { o.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver); }
 
         /// <summary>
-        /// Cards come from the block's Table child in child order. Inactive children are skipped,
-        /// so a card hidden when a block shrinks is not counted.
+        /// Cards come from the block's Table child in child order. Inactive children are skipped
+        /// unless hidden is true, so by default a card hidden when a block shrinks is not counted.
+        /// With hidden, every card of the block is returned, shown or not, so a test can tell a
+        /// card that was hidden from one that was removed.
         /// </summary>
-        public static List<DeckItem> Cards(GameObject block)
+        public static List<DeckItem> Cards(GameObject block, bool hidden = false)
         {
             var table = block.transform.Find("Table");
             return Enumerable.Range(0, table.childCount).Select(i => table.GetChild(i))
-                .Where(t => t.gameObject.activeSelf).Select(t => t.GetComponent<DeckItem>()).ToList();
+                .Where(t => hidden || t.gameObject.activeSelf).Select(t => t.GetComponent<DeckItem>()).ToList();
         }
 
         public static int[] Ids(IEnumerable<DeckItem> cards) { return cards.Select(c => c.MonData.id).ToArray(); }
+
+        /// <summary>Whether each card is shown, in the order given.</summary>
+        public static bool[] Shown(IEnumerable<DeckItem> cards) { return cards.Select(c => c.gameObject.activeSelf).ToArray(); }
 
         /// <summary>A finger flick up the throw area, frame by frame, as NGUI delivers it.</summary>
         public static void Flick(GameObject area, float pixelsPerFrame)
@@ -233,6 +238,8 @@
             Assert.Equal(new[] { 1, 4, 3 }, CreaturesHost.Ids(CreaturesHost.Cards(deck.tmpBlocks[0])));
             Assert.Equal(new[] { 2 }, CreaturesHost.Ids(CreaturesHost.Cards(deck.tmpBlocks[1])));
             Assert.False(deck.moveItem.gameObject.activeSelf);
+            // The team kept its three members, so none of its cards is hidden.
+            Assert.Equal(new[] { true, true, true }, CreaturesHost.Shown(CreaturesHost.Cards(deck.tmpBlocks[0], true)));
         }
 
         [Fact]
@@ -262,6 +269,17 @@
             // hidden, card.
             Move(deck, 1, 4);
             Assert.Equal(new[] { 1, 4 }, CreaturesHost.Ids(CreaturesHost.Cards(deck.tmpBlocks[0])));
+            // The third card is hidden, not removed: the block still holds three cards, the last
+            // of them inactive.
+            Assert.Equal(new[] { true, false, false }.Take(0).Concat(new[] { true, true, false }).ToArray(),
+                CreaturesHost.Shown(CreaturesHost.Cards(deck.tmpBlocks[0], true)));
+
+            // Healed again, 2 and 3 can rejoin. Moving 2 onto 4 brings the team back to three, and
+            // the hidden card is shown again rather than a fourth card being added.
+            UserPixelmonController.Get.PatchPixelmonLevelAndHP();
+            Move(deck, 2, 4);
+            Assert.Equal(new[] { true, true, true }, CreaturesHost.Shown(CreaturesHost.Cards(deck.tmpBlocks[0], true)));
+            Assert.Equal(new[] { 1, 2 }, CreaturesHost.Ids(CreaturesHost.Cards(deck.tmpBlocks[0])).Take(2));
         }
 
         // Moves one of my creatures onto a member of the team through the cards' menus.
